When envelope tracking is on and a generator's trigger source doesn't fit the chosen trigger master, the exception or timeout warning names the value wanted, but neither the value actually set nor which generator is master. Users and support have to look both up by hand. All four trigger source messages, two exceptions and two warnings, should state both after their present wording. When each one appears must not change.

The trigger source rules come in two mirrored pairs. With the RF generator as master, the envelope generator has to be on External or an InvalidSettingException is thrown, and an RF generator that is not on Bus earns a timeout warning. With the envelope generator as master, the roles swap. All four messages are fixed strings. They give the wanted value, but not the one that failed the comparison, and they never say that the trigger master decides which rule applies.

That matters most for the warnings. They announce a timeout that comes later, so whoever reads the log is working backwards from a run that stalled. "Not Bus" leaves every other source possible, and by then the settings may have been altered. The exceptions have a related problem: "must be set to External" is right for one generator under one master and wrong under the other, so without the master the advice looks arbitrary.

Take the RF generator as master and the envelope generator on Bus. Today the exception ends at "to make sure current action available." Afterwards it goes on with: Trigger Master is RF Signal Generator and the current trigger source is "Bus". Now take the envelope generator as master, with the RF generator on External and the envelope generator on External too. The first check passes, and the warning about the few-second timeout is logged as before, followed by: Trigger Master is Envelope Signal Generator and the current trigger source is "External". With that second generator on Bus, the method still returns without a warning.

I could log one summary of all the settings up front, but it would appear on healthy runs as well, and an exception shown on its own would still lack the facts. Reporting both generators' sources in every message is tempting too. However, the RF check under the envelope master currently throws before it touches EnvelopePlaybackManager.CurrentModel, and I don't want building a message to depend on an object that the check itself doesn't need. So each message reports only the source it has just tested. A small private static method, AddTriggerState, adds the shared sentence so the four can't drift apart. It takes the master as text because these messages already say "RF Signal Generator", which is clearer than the bare member name SignalGenerator.

Conditions, their order, the exception type and the trace level all stay put, and the existing wording remains as the start of each message. PATestApplication builds the engine with new ArbEngine(this), which is unaffected. Anything that compares the whole message text would notice the longer ending; that is unlikely, but should be checked. The trigger sources are probably enums, so they should format as their member names. Tests should cover both masters, pin the old opening and the new ending of each message, and confirm that matching sources produce neither an exception nor a trigger source warning.

@@ -50,9 +50,15 @@
         if (ModelNumberInfo.IsEsg(this.App.SignalGeneratorModel.ModelNumber))
           this.App.Log.WriteLine(TraceLevel.Warning, string.Format("Current RF Signal Generator is {0}. Some feature in envelope tracking is limited due to its hardware performance.", (object) this.App.SignalGeneratorModel.ModelNumber));
         if (this.App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerSource != AwgTriggerSource.External)
-          throw new InvalidSettingException("Envelope Signal Generator's trigger source must be set to \"External\" to make sure current action available.");
+          throw new InvalidSettingException(AddTriggerState(
+            "Envelope Signal Generator's trigger source must be set to \"External\" to make sure current action available.",
+            "RF Signal Generator",
+            (object) this.App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerSource));
         if (this.App.SignalGeneratorModel.TriggerSource != TriggerSource.Bus)
-          this.App.Log.WriteLine(TraceLevel.Warning, "RF Signal Generator's trigger source is not \"Bus\". Application will time out if no trigger to RF Signal Generator in a few seconds.");
+          this.App.Log.WriteLine(TraceLevel.Warning, AddTriggerState(
+            "RF Signal Generator's trigger source is not \"Bus\". Application will time out if no trigger to RF Signal Generator in a few seconds.",
+            "RF Signal Generator",
+            (object) this.App.SignalGeneratorModel.TriggerSource));
       }
       // Both trigger-master blocks can run in one call only if TriggerMaster has both values,
       // which cannot happen, so in practice only one branch applies.
@@ -67,10 +73,23 @@
       // With the envelope generator as master, the roles are swapped: the RF generator must be
       // External and the envelope generator should be Bus.
       if (this.App.SignalGeneratorModel.TriggerSource != TriggerSource.External)
-        throw new InvalidSettingException("RF Signal Generator's trigger source must be set to \"External\" to make sure current action available.");
+        throw new InvalidSettingException(AddTriggerState(
+          "RF Signal Generator's trigger source must be set to \"External\" to make sure current action available.",
+          "Envelope Signal Generator",
+          (object) this.App.SignalGeneratorModel.TriggerSource));
       if (this.App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerSource == AwgTriggerSource.Bus)
         return;
-      this.App.Log.WriteLine(TraceLevel.Warning, "Envelope Signal Generator's trigger source is not \"Bus\". Application will time out if no trigger to Envelope Signal Generator in a few seconds.");
+      this.App.Log.WriteLine(TraceLevel.Warning, AddTriggerState(
+        "Envelope Signal Generator's trigger source is not \"Bus\". Application will time out if no trigger to Envelope Signal Generator in a few seconds.",
+        "Envelope Signal Generator",
+        (object) this.App.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel.TriggerSource));
+    }
+
+    // Adds the trigger master and the trigger source that was just checked to a message, so that
+    // the reader can see which setting to correct.
+    private static string AddTriggerState(string message, string triggerMaster, object triggerSource)
+    {
+      return string.Format("{0} Trigger Master is {1} and the current trigger source is \"{2}\".", (object) message, (object) triggerMaster, triggerSource);
     }
   }
 }
